When Liferay answers a request with a failure, the exception we throw does not say why its error body was unusable. An HTML page from a gateway, a truncated JSON document and an empty reply all end in the same generic backend error, and the reason the body could not be read is lost. The trace properties should tell these cases apart and give the reading failure. For 401 replies too, they should state the status code and, when known, the HTTP method and content type as separate entries. Exception types, error codes, user-facing messages and existing trace entries must stay as they are.

The weak spot is the failure branch of CheckResponse. For any reply that is neither 401 nor 200, it deserializes the payload into a ResponseLiferayError inside a try, and the finally block builds a LiferayException and throws it. The outcome is right, since a failed reply always ends in a LiferayException. The mechanism is costly, though: when the deserializer throws, the throw in finally replaces that exception, and nothing keeps its message or even the fact that it happened.

By the time CreateLiferayException runs, all it receives is a null liferayError. That null has at least two meanings. Either the body was blank and the deserializer quietly returned null, or the body was there and could not be read. The method cannot separate them, so neither can anyone looking at the trace properties afterwards, except by taking the raw payload and working it out by hand.

Take a 502 with the payload "<html>" and the content type text/html. Under the present lines the deserializer throws a JsonReaderException, finally discards it, and the trace ends up with class, method, exception, message, url, response, payload and perhaps username. The response entry is the whole reply dumped as text, so the status is in there, but only inside a long string. That the JSON reader choked, and on what, appears nowhere.

Now take a 500 with an empty string as payload. The deserializer returns null without throwing, and the resulting exception has the same set of entries as before. The two situations call for different follow-up: the first suggests that something in front of the backend answered in its place, the second that the backend failed without explaining itself. I want that difference stated outright in the trace.

The first thing I do is replace the throw in finally with an ordinary catch. Reading the body moves into a small helper, ReadLiferayError, which returns the error or null and hands back the exception, if there was one, through an out parameter. CheckResponse then has a single throw at the end of the branch, which is easier to follow than a finally block that overrides an exception in flight.

The catch has to take Exception and not just JsonException. The present finally covers everything that can go wrong during deserialization, including something thrown by a converter or a property setter. If I narrowed the type, such a failure would start to escape from CheckResponse in place of the LiferayException, and callers would see a different exception type. A broad catch is usually something I avoid, but here it preserves exactly what happens today, and the caught exception is reported instead of being dropped.

A null payload needs a little care. Passed straight to DeserializeObject it raises an ArgumentNullException, which the new trace would then describe as an unreadable body, and that is misleading because there was no body at all. Handing over an empty string in that case makes the deserializer return null, so a missing payload and a blank one are both classed as empty. The payload entry in the trace still holds whatever value was passed in.

For the trace itself, a LiferayException gets an errorBody entry with one of three values: parsed, empty or unreadable. Only the unreadable case also gets parseError, made of the exception's type name and its message. The 502 above then carries errorBody "unreadable" and a parseError starting with "JsonReaderException: ", while the empty 500 carries errorBody "empty" and no parseError. A body consisting of the JSON literal null also counts as empty, which is fair because it holds no error.

I considered attaching the JSON exception as the inner exception of the LiferayException, which would be the textbook answer. The two constructors called here take no inner exception, and whether another overload exists would have to be checked in that class. The trace dictionary is already where this code puts its diagnostic context, so the reason belongs there, and this stays within the class that causes the loss.

The status code, HTTP method and content type are useful for a 401 as well, and the two factory methods build nearly identical dictionaries today. Adding the same entries twice would invite them to drift apart, so I gather the common part in one CreateTraceProperties method that takes the exception name. The status code is always there. The method and content type are included only when the reply has them, following the way username is already treated, so that consumers get no null values for the new keys.

Two details of that merge deserve a word. The message entry exists only for the LiferayException, so it is added after the shared entries and no longer sits between exception and url. A Dictionary promises no enumeration order, so I accept that. The null test around response.ToString() also goes, because CheckResponse reads response.StatusCode before either factory is called, and a null response would already have failed there. The shared method stays an instance method, since I would otherwise be assuming how CredentialsService is reached.

Nothing a caller relies on should move. ArticleService, MenuService, SearchService and the other services deriving from BaseLiferayService inherit CheckResponse with the same signature, and every status that throws today still throws the same type. The choice between a parsed error and the 1008 fallback still depends only on whether liferayError is null. What does grow is the number of trace entries, so it is worth checking whether the code that forwards TraceProperties has a limit on entry count or value length.

There is a limit to what parsed means. A reply such as "{}" deserializes into an object without any useful field, and it will be labelled parsed because that is the path it takes. Judging whether the content is meaningful would require rules about ResponseLiferayError that I don't want to invent here, and it would also risk changing which code the exception carries. The payload entry still lets a reader see that case for what it is.

Tests can go through a small subclass that exposes CheckResponse. I would pin the HTML 502 with its unreadable marker and non-empty parseError, an empty and a null payload both giving empty without a parseError, and a valid error body giving parsed. A 401 should still raise AuthenticationException, with statusCode "401" and no errorBody entry. One more case should use a response without a RequestMessage, to show that httpMethod is simply absent and the original entries are all still present.

@@ -4,7 +4,9 @@
  * string. CheckResponse turns every non-200 reply into an exception: a 401 becomes an
  * AuthenticationException, and anything else becomes a LiferayException that carries the parsed
  * Liferay error when the body can be read. Both exceptions carry trace properties holding the URL,
- * response, payload and, when known, the username.
+ * response, payload and status code and, when known, the HTTP method, content type and username.
+ * A LiferayException also records whether the body was parsed, empty or unreadable, and in the
+ * last case why.
  */
 using Brarovo.Solrivik.Comun.Exceptions;
 using Brarovo.Solrivik.Comun.Localization;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private const int UNAUTHORIZED_CODE = 1007;
 		private const int BACKEND_ERROR_CODE = 1008;
+
+		// Values of the "errorBody" trace property: the body gave a Liferay error, held none at all,
+		// or could not be deserialized.
+		private const string BODY_PARSED = "parsed";
+		private const string BODY_EMPTY = "empty";
+		private const string BODY_UNREADABLE = "unreadable";
 
 		protected override string PrepareUrl(string urlPattern, Dictionary<string, string> parameters = null)
 		{
@@ -63,24 +71,33 @@
             // Only 200 passes; other success codes such as 201 or 204 still throw.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                ResponseLiferayError liferayError = null;
+                // A body that is not valid JSON still ends in a LiferayException built with a null
+                // error. The reason it could not be read goes into the trace properties.
+                Exception parseFailure;
+                ResponseLiferayError liferayError = ReadLiferayError(payload, out parseFailure);
 
-                // The throw in finally runs whether or not deserialization succeeds. A body that
-                // is not valid JSON therefore still ends in a LiferayException built with a null
-                // error, which replaces the JSON exception.
-                try
-                {
-                    liferayError = JsonConvert.DeserializeObject<ResponseLiferayError>(payload);
-                }
-                finally
-                {
-                    var ex = CreateLiferayException(liferayError, response, url, payload);
-                    throw ex;
-                }
+                throw CreateLiferayException(liferayError, parseFailure, response, url, payload);
 			}
 					
 		}
 		
+		// Returns null when the body is empty or cannot be read; parseFailure is set only in the
+		// second case. Every exception is caught so that none can hide the failed reply itself.
+		private static ResponseLiferayError ReadLiferayError(string payload, out Exception parseFailure)
+		{
+			parseFailure = null;
+			try
+			{
+				// A missing body is read as an empty one, which deserializes to null.
+				return JsonConvert.DeserializeObject<ResponseLiferayError>(payload ?? string.Empty);
+			}
+			catch (Exception failure)
+			{
+				parseFailure = failure;
+				return null;
+			}
+		}
+
 		private AuthenticationException CreateAuthenticationException(HttpResponseMessage response, string url, string payload)
 		{
 			var httpResponseJson = new ResponseError
@@ -88,16 +105,7 @@
 				Error = TextResources.popup_description_noAuthError,
 				Code = UNAUTHORIZED_CODE.ToString()
 			};
-			var errorParams = new Dictionary<string, string> {
-				{ "class", "BaseLiferayService" },
-				{ "method", "CheckResponse" },
-				{ "exception", "AuthenticationException" },
-				{ "url", url },
-				{ "response", response != null ? response.ToString() : null },
-				{ "payload", payload }
-			};
-			if (CredentialsService.Username != null)
-				errorParams.Add("username", CredentialsService.Username);
+			var errorParams = CreateTraceProperties("AuthenticationException", response, url, payload);
 
 			var ex = new AuthenticationException();
 			ex.CodeError = UNAUTHORIZED_CODE;
@@ -106,7 +114,31 @@
 			return ex;
 		}
 
-		private LiferayException CreateLiferayException(ResponseLiferayError liferayError, HttpResponseMessage response, string url, string payload)
+		// Entries shared by both exceptions. The HTTP method, content type and username are left out
+		// when they are not known.
+		private Dictionary<string, string> CreateTraceProperties(string exceptionName, HttpResponseMessage response, string url, string payload)
+		{
+			var errorParams = new Dictionary<string, string> {
+				{ "class", "BaseLiferayService" },
+				{ "method", "CheckResponse" },
+				{ "exception", exceptionName },
+				{ "url", url },
+				{ "response", response.ToString() },
+				{ "payload", payload },
+				{ "statusCode", ((int)response.StatusCode).ToString() }
+			};
+			string httpMethod = response.RequestMessage?.Method?.Method;
+			if (httpMethod != null)
+				errorParams.Add("httpMethod", httpMethod);
+			string contentType = response.Content?.Headers?.ContentType?.MediaType;
+			if (contentType != null)
+				errorParams.Add("contentType", contentType);
+			if (CredentialsService.Username != null)
+				errorParams.Add("username", CredentialsService.Username);
+			return errorParams;
+		}
+
+		private LiferayException CreateLiferayException(ResponseLiferayError liferayError, Exception parseFailure, HttpResponseMessage response, string url, string payload)
 		{
 			LiferayException ex = null;
 			// A parsed Liferay error supplies its own code. Otherwise the status name goes to the
@@ -126,17 +158,11 @@
 				ex.ResponseData.Message = TextResources.popup_description_error_backend_connection;
 			}
 
-			var errorParams = new Dictionary<string, string> {
-				{ "class", "BaseLiferayService" },
-				{ "method", "CheckResponse" },
-				{ "exception", "LiferayException" },
-				{ "message", ex.Message},
-				{ "url", url },
-				{ "response", response != null ? response.ToString() : null },
-				{ "payload", payload }
-			};
-			if (CredentialsService.Username != null)
-				errorParams.Add("username", CredentialsService.Username);
+			var errorParams = CreateTraceProperties("LiferayException", response, url, payload);
+			errorParams.Add("message", ex.Message);
+			errorParams.Add("errorBody", liferayError != null ? BODY_PARSED : (parseFailure != null ? BODY_UNREADABLE : BODY_EMPTY));
+			if (parseFailure != null)
+				errorParams.Add("parseError", parseFailure.GetType().Name + ": " + parseFailure.Message);
 			ex.TraceProperties = errorParams;
 
 			return ex;
